A Digest challenge can offer several protection options in one quoted list, such as qop="auth,auth-int". Today the whole list is sent back as the qop value and hashed into the response, so the server rejects the credentials. One supported option, auth, should be chosen instead.

When a challenge carries a nonce, both GenerateAuthHeaderBestHTTP and GenerateAuthHeader store whatever GrabHeaderVar returns for qop, unchanged. GetDigestHeader then uses authdata.qop in two places. It goes into the hashed HA1:nonce:nc:cnonce:qop:HA2 string, and it is written unquoted after qop= in the header. The qop directive in a challenge is a comma-separated list of choices, and the client must answer with exactly one. A server that sends qop="auth,auth-int" therefore gets back qop=auth,auth-int, with the whole list inside the hash. Both the header syntax and the response value are wrong. Every Digest request for that account then fails, and the same challenge just repeats.

The client only ever hashes method:uri for HA2, which is the auth variant. So the right answer is to pick auth whenever it is offered. I want one small private static helper that splits the offered value on commas, trims each entry and returns auth if any entry matches. Both GenerateAuthHeader variants call it, so the two transport paths behave the same. I prefer this to changing GrabHeaderVar, because that method serves realm and nonce too, and a comma inside a realm is legitimate text. It should not be split.

If auth is not among the options, for example a lone auth-int, the helper returns the offered string unchanged. That keeps today's behaviour for a case this code cannot support properly anyway. An empty qop, from a missing or unquoted directive, splits into a single empty entry, matches nothing, and comes back as the empty string, exactly as now. Basic challenges never reach the qop read, so they are unaffected.

Here is what tests should pin down. For a challenge containing qop="auth,auth-int", the stored and sent qop is auth today it is auth,auth-int. For qop="auth-int, auth" with a space, the result is also auth. For qop="auth", the result stays auth. For qop="auth-int" it stays auth-int. The response hash must use the same single value that appears in the header.

@@ -84,7 +84,7 @@
 		if (!string.IsNullOrEmpty(authData.nonce))
 		{
 			authData.authType = HTTPAuthHelper.AuthType.Digest;
-			authData.qop = this.GrabHeaderVar("qop", firstHeaderValue);
+			authData.qop = HTTPAuthHelper.ChooseQop(this.GrabHeaderVar("qop", firstHeaderValue));
 			authData.nc = 0;
 			authData.cnonce = HTTPAuthHelper.SecureRandomRange(123400, 9999999).ToString();
 			// Start time of this cnonce. Once it is an hour old, TryFill stops adding a Digest
@@ -105,7 +105,7 @@
 		if (!string.IsNullOrEmpty(authData.nonce))
 		{
 			authData.authType = HTTPAuthHelper.AuthType.Digest;
-			authData.qop = this.GrabHeaderVar("qop", text);
+			authData.qop = HTTPAuthHelper.ChooseQop(this.GrabHeaderVar("qop", text));
 			authData.nc = 0;
 			authData.cnonce = HTTPAuthHelper.SecureRandomRange(123400, 9999999).ToString();
 			authData.cnonceDate = System.DateTime.Now;
@@ -231,6 +231,22 @@
 		return string.Empty;
 	}
 
+	private static string ChooseQop(string offered)
+	{
+		// A challenge may offer several options, such as auth,auth-int, but only one may be sent
+		// back. Only auth is computed here, so it is chosen whenever it is offered; otherwise the
+		// offered value is kept as it is.
+		string[] options = offered.Split(',');
+		for (int i = 0; i < options.Length; i++)
+		{
+			if (options[i].Trim() == "auth")
+			{
+				return "auth";
+			}
+		}
+		return offered;
+	}
+
 	private string GetDigestHeader(HTTPAuthHelper.AuthData authdata, string dir, string method)
 	{
 		if (authdata.authType == HTTPAuthHelper.AuthType.Digest)
